Right-clicking a cell's text in the result grid while several rows are selected collapses the selection to that one row, so a multi-row selection cannot be kept for a context action. A right press inside such a selection should leave it alone; other presses should behave as they do now.

Apart from what the press lands on, the mouse handler looks only at the keyboard. Once the press lands on text belonging to a ResultCoordinate, anything other than exactly Ctrl or exactly Shift ends in SelectResultCoordinates with a one-element array. The button is never consulted, so a right press narrows the selection just as a left press does. That is awkward in a grid, where a right press on selected rows usually means acting on all of them.

I want an exception for one case: the right button changed, more than one row is selected in the grid, and the pressed coordinate is among those rows. Ignoring the right button altogether would be shorter, but then a right press on an unselected row would no longer select it through the view model, and that is useful today. Reading the selection from resultDataGrid fits because this is a preview handler, so SelectedItems probably still holds what the user had before the press. I require more than one row so that a right press on a single selected row still reaches the view model as it does now.

Take rows A, B and C with A and B selected. A right press on the text of A currently passes an array holding only A; with the exception nothing is passed and both stay selected. A right press on C still passes C, because C is outside the selection. A left press on A still passes A. The Ctrl and Shift condition stays as it is, and the comments describing the handler need to mention the new case.

If the grid were set to select single cells rather than rows, SelectedItems would probably be empty and the handler would act as before; the grid's selection unit is worth checking. A test should pin down the right press inside and outside a multi-row selection, the right press on a lone selected row, and the left press inside a multi-row selection.

@@ -3,7 +3,8 @@
  * EstimationResultControlViewModel in its data context. While the grid is loaded it subscribes to
  * the view model's StartEstimation event, and on that event it commits any pending row edit or new
  * row and clears the column sort indicators. A plain mouse press on a cell's text selects that
- * row's ResultCoordinate through the view model.
+ * row's ResultCoordinate through the view model, except that a right press inside a selection of
+ * several rows leaves that selection alone.
  */
 using GTransGUI.ViewModel;
 using System.Windows.Controls;
@@ -61,8 +62,19 @@
         }
 
         /// <summary>
+        /// True when the right button is pressed on a row that belongs to a selection of several rows.
+        /// </summary>
+        private bool IsRightPressInMultiSelection(MouseButtonEventArgs e, ResultCoordinate resultCoordinate)
+        {
+            return e.ChangedButton == MouseButton.Right
+                && resultDataGrid.SelectedItems.Count > 1
+                && resultDataGrid.SelectedItems.Contains(resultCoordinate);
+        }
+
+        /// <summary>
         /// Acts only when the press lands on a TextBlock whose DataContext is a ResultCoordinate;
-        /// with exactly Ctrl or exactly Shift held it does nothing.
+        /// with exactly Ctrl or exactly Shift held it does nothing. A right press inside a selection
+        /// of several rows also does nothing, so the selection stays available for a context action.
         /// </summary>
         private void resultDataGrid_PreviewMouseDown(object sender, MouseButtonEventArgs e)
         {
@@ -74,7 +86,8 @@
                 var resultCoordinate = textBlock.DataContext as ResultCoordinate;
                 if (resultCoordinate != null)
                 {
-                    if (!(Keyboard.Modifiers == ModifierKeys.Control || Keyboard.Modifiers == ModifierKeys.Shift))
+                    if (!(Keyboard.Modifiers == ModifierKeys.Control || Keyboard.Modifiers == ModifierKeys.Shift)
+                        && !IsRightPressInMultiSelection(e, resultCoordinate))
                     {
                         viewModel.SelectResultCoordinates(new ResultCoordinate[] { resultCoordinate });
                     }
